A popup can only be closed with the mouse. While one is open it holds all of the game's input, and the only way to answer it is to click one of its buttons. A player using the keyboard, or one whose pointer is hard to aim, cannot get past a message.

Popups should also answer to keys. The arrow keys or Tab move between the buttons. Enter presses the chosen button, or the only button when there is just one. Escape presses the last button, which is No or OK. The mouse must keep working as before, and a key that closes a popup must not also act in the game.

Today the popup's flow is simple. `Open` builds a small `MessageBox` entry and adds it to `m_queue`. `Draw` shows the front entry, and `Update` sets `m_hover` every frame from `Hit` at the pointer position. `Click` hit-tests the pointer against the front box's buttons; on a hit it removes the box and calls `AgePlugin.Callback` with "yes" for button 0 and "no" otherwise. Nothing else ever removes a box. The game's input manager probably drops its own handling whenever `IsActive()` is true, since it returns early on that condition. So while a popup is up, a mouse release over a button is the only way out. That is the gap: without a pointer, the game is stuck behind the message.

I want the keys to drive the popup's own selection, using the state that already exists. `m_hover` already picks which button is drawn highlighted, so it can serve as the keyboard choice too. The catch is that `Update` overwrites `m_hover` from the pointer on every frame. A choice made with an arrow key would be lost one frame later, because with the pointer outside the box `Hit` gives -1. So the pointer may only set the hover when it actually moves, or when a different box comes to the front. I will remember the box the hover belongs to and the pointer position it came from. The hover is recomputed only when one of them changes.

The key handling goes in `Update` and reads `UnityEngine.Input.GetKeyDown` directly. The file already imports `UnityEngine`, so no new import is needed. I do not route keys through the input manager because it steps aside while a box is active and would need changes elsewhere. The popup polling its own keys keeps the whole feature inside this class. Left or Up moves the choice back, and Right, Down or Tab moves it forward. Both wrap round the ends. With nothing chosen, a forward step starts at the first button and a backward step at the last. That logic lives in a small helper so both directions share the wrap rule. The helper also treats an out-of-range hover as "nothing chosen", in case the hover belonged to a box with more buttons.

Enter answers the chosen button. With nothing chosen I have to pick a default, and here I am deliberately careful. For a one-button box, Enter presses OK, which is the obvious reading. For a Yes/No question with no choice made, Enter does nothing. A stray Enter should not confirm a question the player has not looked at. Escape answers the last button, which is "No" on a question and "OK" on a message. Because the callback value is decided by `i == 0`, Escape on an OK box still sends "yes", exactly as a click on OK does. The callback protocol does not change at all.

Clicking and keys should close the box the same way, so I move the remove-and-callback step out of `Click` into a private answer method that both use. That method also clears `m_hover`. The next box then does not briefly draw the previous box's highlight, and the next `Update` recomputes it anyway because the front box has changed. `Click` keeps its behaviour: a miss returns without effect, and a hit answers that button. It also gains an early return when the queue is empty, which matters because of the next point.

The next point is a key leaking into the game. Suppose Escape closes the last popup. In that frame the queue is empty and `IsActive()` turns false. Depending on whether the input manager runs before or after `MessageBox.Update`, which I still have to check, the same Escape could then open the pause menu, or Enter could act on something in the game. To avoid this ordering dependency, I record `Time.frameCount` when a key answers a box. `IsActive()` then stays true for the rest of that frame. The input manager keeps holding input until the frame ends, and the key does not act twice. The mark starts at -1, and `Time.frameCount` is never negative, so an idle popup is never reported active.

Keeping `IsActive()` true with an empty queue means callers may now reach `Click` with nothing queued, which would throw on `m_queue[0]`; that is the reason for the guard. `Draw` already returns when the queue is empty, and `Update` returns early there too after forgetting the front box. Clicks never set the key frame, so closing by mouse behaves exactly as today: `IsActive()` goes false as soon as the queue empties. A test that closes a box by clicking and then expects `IsActive()` to be false still holds.

Take a worked example with a question box ("Yes", "No") and the pointer resting outside it. Today `m_hover` is -1 every frame, arrows and Enter do nothing, and the box stays until clicked. With the change, the first frame sets `m_hover` to -1 from the pointer. Right gives `Step(+1)`, which is 0, so "Yes" is highlighted. Right again gives 1, and a third Right wraps back to 0. Enter with `m_hover` at 1 answers "no", removes the box, records the frame and clears the hover. Escape on the same question answers button 1, also "no".

A second example is an OK box. Enter with nothing hovered finds one button and answers 0, so the callback gets "yes". Escape also answers index 0 (`n - 1` with `n` of 1), again "yes".

Mouse and keys interact in one way that needs stating. If the player picks "No" with the keys and then nudges the mouse, the pointer position changes. The hover is retaken from `Hit`, which may be -1 or the other button. I think that is right, because the most recent device wins. The reverse holds too: a key press moves the choice away from where the mouse sits, and the highlight follows the key until the pointer moves again. Queued boxes work unchanged, since answering the front one brings the next forward. The changed front box then forces a fresh hover from the pointer.

Comments need to stay true. The header says a popup holds input "until a click on a button closes it", which becomes false. It should name the keys: arrows or Tab to choose, Enter for the chosen button, Escape for the last. The note on `Open` about where the answer goes should say that either a click or a key gives it. The new fields get short comments explaining why the pointer only moves the hover when it moves, and why the key frame exists.

For tests, the row layout and `IsActive()` checks around opening and clicking must keep passing, and nothing in `Row` or `HitRow` changes. New cases should pin down the wrap in the step helper in both directions from -1, 0 and the last index, and the rule that a click with an empty queue does nothing. Simulated key presses would also cover Enter on a question with nothing chosen leaving the box open, and Escape answering the last button. A test should also show that `IsActive()` stays true in the frame a key closed the last box and false afterwards.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // Popups over the game, one at a time in order: a title, a text and buttons. One holds the game's
-// input until a click on a button closes it and answers its callback. Also the row layout the
-// menus share.
+// input until a button closes it and answers its callback: a click on it, or the keys (the arrows
+// or Tab to choose a button, Enter to press the chosen one, Escape to press the last). Also the row
+// layout the menus share.
 public class MessageBox
 {
 	public static MessageBox Instance;
@@ -14,8 +15,15 @@
 	string[] m_buttons;
 	string m_callback;
 	int m_hover = -1;
+	// The box the hover belongs to and the pointer it was taken from: the pointer sets the hover
+	// only when it moves, so a button chosen with the keys stays chosen.
+	MessageBox m_front;
+	int m_pointerX, m_pointerY;
+	// The frame a key closed a box in: the game's input stays held to its end, so that the same
+	// key does not reach the game as well.
+	int m_keyFrame = -1;
 
-	// The answer (yes: OK or Yes) goes to the plugin callback named.
+	// The answer (yes: OK or Yes), by a click or by a key, goes to the plugin callback named.
 	public void Open(string title, string text, string callback, POPUP popup)
 	{
 		MessageBox box = new MessageBox();
@@ -28,7 +36,7 @@
 
 	public bool IsActive()
 	{
-		return m_queue.Count > 0;
+		return m_queue.Count > 0 || m_keyFrame == Time.frameCount;
 	}
 
 	Rectangle Button(MessageBox box, int i)
@@ -49,18 +57,68 @@
 
 	public void Click(int x, int y)
 	{
-		MessageBox box = m_queue[0];
-		int i = Hit(box, x, y);
+		if (m_queue.Count == 0)
+			return;
+		int i = Hit(m_queue[0], x, y);
 		if (i < 0)
 			return;
+		Answer(i);
+	}
+
+	// Closes the front box with button i.
+	void Answer(int i)
+	{
+		MessageBox box = m_queue[0];
 		m_queue.RemoveAt(0);
+		m_hover = -1;
 		AgePlugin.Callback(box.m_callback, i == 0 ? "yes" : "no");
+	}
+
+	// The hover moved by d buttons, round the ends; with none hovered it starts at an end.
+	int Step(MessageBox box, int d)
+	{
+		int n = box.m_buttons.Length;
+		if (m_hover < 0 || m_hover >= n)
+			return d > 0 ? 0 : n - 1;
+		return (m_hover + d + n) % n;
 	}
 
 	public void Update()
 	{
-		if (m_queue.Count > 0)
-			m_hover = Hit(m_queue[0], G.m_game.m_pointerViewX, G.m_game.m_pointerViewY);
+		if (m_queue.Count == 0)
+		{
+			m_front = null;
+			return;
+		}
+		MessageBox box = m_queue[0];
+		int x = G.m_game.m_pointerViewX, y = G.m_game.m_pointerViewY;
+		if (box != m_front || x != m_pointerX || y != m_pointerY)
+		{
+			m_front = box;
+			m_pointerX = x;
+			m_pointerY = y;
+			m_hover = Hit(box, x, y);
+		}
+		int n = box.m_buttons.Length;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			m_hover = Step(box, -1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+			m_hover = Step(box, 1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// With none chosen, Enter presses only a lone OK, never the Yes of a question.
+			int i = m_hover >= 0 && m_hover < n ? m_hover : n == 1 ? 0 : -1;
+			if (i >= 0)
+			{
+				m_keyFrame = Time.frameCount;
+				Answer(i);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			m_keyFrame = Time.frameCount;
+			Answer(n - 1);
+		}
 	}
 
 	public void Draw()
